The start menu settings accept any number for the sound effect, music and hold music volumes. A saved settings file with a value above 1, below 0 or NaN loads unchanged, and so does a slider that drifts a hair past an end. That value then goes on to the audio code, which expects a volume between 0 and 1 and will probably refuse or misbehave. Each volume should always stay in that range no matter how it is set, with NaN treated as the default volume. In-range values and the saved file layout must not change.

Today `StartMenuData` holds the three volumes as plain public fields: `sfxVolume`, `musicVolume` and `holdMusicVolume`, each starting at 1.0f. Nothing checks them. Any assignment is stored exactly as given. That covers an object initializer, a volume slider stepping up or down, and the `XmlSerializer` that the game uses to load this class from its save file. The file header calls these the menu's saved settings, so whatever sits in the save file becomes the live value on the next start.

That is the weakness. A volume is only meaningful between 0 and 1, and the audio settings these values probably feed reject anything outside that range. A save file edited by hand, or written after a slider overshot, can hold 1.5, -0.25 or NaN, and the class passes those along as if they were fine. Repeated float steps of 0.1 down from 1.0 can also leave a tiny negative number rather than exactly zero. Once such a value is saved, it comes back every time the game starts.

The fix has to sit in this class, not in whoever loads it. The load path belongs to the game code, and `XmlSerializer` offers no after-load hook that this class could rely on. What it does do is call public property setters as it reads elements. So I turn the three volumes into read/write properties with the same names and the same `float` type. Each setter routes the value through one private static helper, `clampVolume`, which keeps the result inside the range.

I considered clamping where the volumes are consumed instead. That would mean touching every audio call site and still leave bad numbers in the saved settings and in the object itself. Keeping the rule in the setters means every path gets it: loading, sliders and initializers. It also means the value a caller reads back is the value actually in force.

The helper's behaviour is simple. NaN becomes the default of 1.0f. That default is now a private constant, so the initial values and the NaN fallback share one number. Anything below 0.0f becomes 0.0f. Anything above 1.0f becomes 1.0f, which also covers positive infinity. Everything else is returned unchanged. I check for NaN explicitly and do not lean on `Math.Max`/`Math.Min`, because those return NaN when handed NaN, and NaN fails both `<` and `>`. Without the explicit check it would slip straight through.

Some concrete cases. Loading a file with `<musicVolume>1.5</musicVolume>` leaves `musicVolume` at 1.5 today; with the setter it reads 1.0. Setting `sfxVolume = -0.25f` stores -0.25 now and 0.0 afterwards. NaN stays NaN now and becomes 1.0 afterwards. An in-range value such as 0.3f or 0.9f is stored exactly as before. The settings tests that save 0.3 and 0.9 and read them back keep their values, and the defaults comparison still sees 1.0 for all three volumes.

The saved format must not move. `XmlSerializer` writes public read/write properties under their member names just as it writes public fields, so the elements stay `sfxVolume`, `musicVolume` and `holdMusicVolume`. The new backing fields are private, and the default is a private constant, so neither is serialized. The three volumes are still the first public members declared, ahead of `highScores` and `unlockables`. The element order should therefore stay as it is, though that is worth confirming against a save written before the change. Older save files still load, just with any out-of-range volume pulled back inside.

Callers keep compiling. `new StartMenuData { musicVolume = 0.3f, holdMusicVolume = 0.3f }` works the same against properties. Reads such as `settings.musicVolume` and `settings.holdMusicVolume - 0.01f` are unaffected. Assigning one volume from another is fine too, since a value that came out of a getter is already in range. The one thing code can no longer do is pass a volume to `ref` or `out`, and nothing in the program appears to do that.

`testData`, `findUnlockable`, `addUnlockable` and `PlayerHighScores` have nothing to do with volumes and stay untouched. The header comment describes the volumes, so I extend it to say they are kept between 0 and 1. Each property also gets a short summary, so the clamping is documented where a reader meets it.

A test should pin down the behaviour. Assigning 1.5f, -0.25f, float.PositiveInfinity and float.NaN through each of the three properties should give 1.0, 0.0, 1.0 and 1.0. Deserializing XML that holds such values should give the same results. A round trip of an in-range value like 0.3f should come back at 0.3, and the serialized output should still use the same element names as before.

@@ -1,7 +1,7 @@
 /*
- * Holds the start menu's saved settings: sound and music volumes, a list of high scores and a list
- * of unlocked names, with helpers that look up and add unlock names by exact, case-sensitive
- * match.
+ * Holds the start menu's saved settings: sound and music volumes (always kept between 0 and 1), a
+ * list of high scores and a list of unlocked names, with helpers that look up and add unlock names
+ * by exact, case-sensitive match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,42 @@
 {
     public class StartMenuData
     {
-        public float sfxVolume = 1.0f;
-        public float musicVolume = 1.0f;
-        public float holdMusicVolume = 1.0f;        
+        private const float defaultVolume = 1.0f;
+
+        private float sfxVolumeValue = defaultVolume;
+        private float musicVolumeValue = defaultVolume;
+        private float holdMusicVolumeValue = defaultVolume;
+
+        /// <summary>
+        /// Sound effect volume, kept within 0 to 1; out of range values are clamped and NaN
+        /// falls back to the default volume.
+        /// </summary>
+        public float sfxVolume
+        {
+            get { return sfxVolumeValue; }
+            set { sfxVolumeValue = clampVolume(value); }
+        }
+
+        /// <summary>
+        /// Music volume, kept within 0 to 1; out of range values are clamped and NaN falls back
+        /// to the default volume.
+        /// </summary>
+        public float musicVolume
+        {
+            get { return musicVolumeValue; }
+            set { musicVolumeValue = clampVolume(value); }
+        }
+
+        /// <summary>
+        /// Held music volume, kept within 0 to 1; out of range values are clamped and NaN falls
+        /// back to the default volume.
+        /// </summary>
+        public float holdMusicVolume
+        {
+            get { return holdMusicVolumeValue; }
+            set { holdMusicVolumeValue = clampVolume(value); }
+        }
+
         public List<PlayerHighScores> highScores = new List<PlayerHighScores>();
         public List<string> unlockables = new List<string>();
 
@@ -77,6 +110,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps a volume within 0 to 1, the range the audio settings accept; NaN becomes the
+        /// default volume.
+        /// </summary>
+        private static float clampVolume(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return defaultVolume;
+            }
+            if (value < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (value > 1.0f)
+            {
+                return 1.0f;
+            }
+            return value;
+        }
+
     }
 
     /// <summary>
